When a player leaves the saloon, or bodies are rebuilt or shifted, the scroll camera stays where it was. It can end up looking at an empty slot at the end of the row. From there, swiping feels broken. A swipe toward the previous player does nothing, and a swipe toward the next one jumps back along the row the wrong way, because the lobby treats "no body under the camera" as "looking at the local player".

The camera should settle back onto the nearest body after the row is re-laid. Swipes should always step from the body closest to the camera.

Today the camera moves only in response to a drag. OnDrag reads the camera's local z and asks GetNearestPlayerToPos which entry it is looking at. It then steps one index back for a drag to the right or one index forward for a drag to the left, and tweens the camera onto that body. Despite its name, GetNearestPlayerToPos is not a nearest search. It returns the first entry whose body lies within 1 unit of the given z, and otherwise falls back to 0.

The row itself is laid out by FixPlayersLocations, which the one-second loop calls whenever needPlayerReposition is set and IsGUIOn is false. That function packs the bodies from the spawn point, spawnOffset apart, and skips entries without a body. Because of that packing, any list change can move bodies out from under a camera that was resting exactly on one. RemovePlayer, a rebuild, or UpdatePlayerInfoCoroutine destroying a body while its replacement fetches can all do this. Nothing ever moves the camera to follow.

Here is a concrete case, assuming the row runs along z as the slide code assumes. With spawnOffset 2, three bodies stand at z 0, 2 and 4, and the camera rests on the third at 4. That player leaves, and the next tick leaves two bodies at 0 and 2. The camera still sits at 4. GetNearestPlayerToPos(4) finds nothing within 1 unit and returns 0. A swipe to the right then computes index -1 and silently does nothing. A swipe to the left computes index 1 and slides to z 2, which looks like moving backwards. The user is stranded in empty scenery, and the controls appear inverted.

I want two fixes. First, once the row is re-laid, the camera should glide to the nearest body if it is no longer on one. Second, the drag should always count from the truly nearest body, so that even before that tick a swipe behaves sensibly. With the new lines, in the same example, FixPlayersLocations finishes with the bodies at 0 and 2. The nearest body to z 4 is then index 1 at 2, which is more than 1 unit away, so the camera tweens to 2. If the user swipes right before the tick, the nearest entry is index 1, so the step goes to index 0 at z 0, as a user would expect.

To avoid duplicating the tween, I am pulling the slide out of OnDrag into a small helper. It takes a target z. It refuses to start when the target is within 1 unit of the camera, which is the same threshold OnDrag uses today. Otherwise it sets _startDrag, starts the 0.25 second TweenPosition, and clears the flag in the one-shot finish callback. OnDrag keeps its bounds and missing-body checks and hands the target body's local z to that helper, so its behaviour for a normal swipe is unchanged. The snap uses the same helper, so a snap also blocks taps and drags for its short duration. That matches the existing comment on _startDrag.

I am rewriting GetNearestPlayerToPos to track the smallest distance among entries that have a body. It compares with a strict less-than, so ties keep the earlier index. When no entry has a body it still returns 0, which OnDrag and the new snap both have to tolerate. When some body lies within 1 unit, the result is normally the same as before, because bodies stand spawnOffset apart and only one can be that close at the default spacing. I keep its comparison against playerT.position.z and the slide target against localPosition exactly as the present code does. Mixing the two spaces here would change behaviour in ways this task does not ask for.

The snap runs at the end of FixPlayersLocations, not as a separate step in the loop. Repositioning is the only moment bodies move, and the loop only calls it while IsGUIOn is false. So a dialog that has turned the scroll camera off will never get a camera tween behind it. The snap returns early while _startDrag is set, so it never fights a user's slide in progress. It also returns early when the list is empty: the nearest index is then 0, which is not below players.Count. It does the same when the chosen entry has no transform.

One edge case is UpdatePlayerInfoCoroutine. It destroys a body and does not wait for the replacement's fetch, so for a tick or so the row is packed without it. If the camera rested on a body that shifted, it snaps to the nearest remaining one and stays there when the missing body reappears. That is still better than staring at a gap. The first rebuild after Start also benefits, since the camera settles onto whichever body is closest to where it begins. The FixPlayersLocations and GetNearestPlayerToPos comments need rewording to describe the snap and the true nearest search.

A test should pin down three things. Removing the last of three players leaves the camera at the second body's z after one tick. A swipe right from an empty slot past the end moves to the previous body rather than doing nothing. With no bodies at all, neither the tick nor a drag moves the camera or throws.

@@ -261,31 +261,34 @@
 		{
 			if(Mathf.Abs(delta.x) > SlideStartOffset)
 			{
-				Vector3 newCampos = ScrollCamera.transform.localPosition;
-
-				int currentPlayer = GetNearestPlayerToPos(newCampos.z);
+				int currentPlayer = GetNearestPlayerToPos(ScrollCamera.transform.localPosition.z);
 				// A drag right (positive x) steps to the previous index and a drag left steps to
-				// the next. From entry 2, delta.x = 15 gives 1.
+				// the next, counting from the body nearest the camera. From entry 2, delta.x = 15
+				// gives 1.
 				int toSlidePlayer = currentPlayer - (int)Mathf.Sign(delta.x);
 
 				if(toSlidePlayer >= 0 && toSlidePlayer < players.Count && players[toSlidePlayer].GetTransform() != null)
-				{
-					Vector3 targetPlayerPos = players[toSlidePlayer].GetTransform().localPosition;
-					
-					// Targets within 1 unit of the camera's z are not tweened, so no slide starts
-					// toward the current spot.
-					if(Mathf.Abs(targetPlayerPos.z - newCampos.z) > 1.0f)
-					{
-						_startDrag = true;
-						newCampos.z = targetPlayerPos.z;
-						TweenPosition tweener = TweenPosition.Begin(ScrollCamera.gameObject, 0.25f, newCampos);
-						EventDelegate.Add(tweener.onFinished, () => {
-							_startDrag = false;
-						}, true);
-					}
-				}
-			}
-		}
+					SlideCameraTo(players[toSlidePlayer].GetTransform().localPosition.z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tweens the scroll camera's local z onto the target over 0.25 seconds. Targets within 1 unit
+	/// of the camera's z are not tweened, so no slide starts toward the current spot.
+	/// </summary>
+	void SlideCameraTo(float targetZ)
+	{
+		Vector3 newCampos = ScrollCamera.transform.localPosition;
+		if(Mathf.Abs(targetZ - newCampos.z) <= 1.0f)
+			return;
+
+		_startDrag = true;
+		newCampos.z = targetZ;
+		TweenPosition tweener = TweenPosition.Begin(ScrollCamera.gameObject, 0.25f, newCampos);
+		EventDelegate.Add(tweener.onFinished, () => {
+			_startDrag = false;
+		}, true);
 	}
 
 	public List<SaloonPlayer> GetSaloonPlayers()
@@ -344,7 +347,8 @@
 	/// <summary>
 	/// Lays bodies in a row from the spawn point, spaced spawnOffset apart along sideDirection and
 	/// all turned to the spawn rotation. With spawnOffset 2 they stand 0, 2 and 4 units to its
-	/// left. An entry without a body is skipped and takes no slot.
+	/// left. An entry without a body is skipped and takes no slot. Afterwards the camera slides
+	/// onto the nearest body if the new layout left it away from every body.
 	/// </summary>
 	void FixPlayersLocations()
 	{
@@ -361,22 +365,53 @@
 			playerT.rotation = spawnLocation.rotation;
 			firstPos += sideDirection * spawnOffset;
 		}
-	}
-
-	/// <summary>
-	/// Returns the first player within 1 unit on z, or 0 when none is. A body not spawned yet is
-	/// passed over.
+
+		SnapCameraToNearestPlayer();
+	}
+
+	/// <summary>
+	/// Slides the scroll camera onto the body nearest its z, unless a slide is already running or
+	/// there is no body to go to.
+	/// </summary>
+	void SnapCameraToNearestPlayer()
+	{
+		if(_startDrag || ScrollCamera == null)
+			return;
+
+		int nearest = GetNearestPlayerToPos(ScrollCamera.transform.localPosition.z);
+		if(nearest >= players.Count)
+			return;
+
+		Transform playerT = players[nearest].GetTransform();
+		if(playerT == null)
+			return;
+
+		SlideCameraTo(playerT.localPosition.z);
+	}
+
+	/// <summary>
+	/// Returns the player whose body is nearest on z, the earlier index on a tie, or 0 when no
+	/// body exists. A body not spawned yet is passed over.
 	/// </summary>
 	int GetNearestPlayerToPos(float pos)
 	{
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
 		for(int i = 0, iLen = players.Count; i < iLen; i++)
 		{
 			Transform playerT = players[i].GetTransform();
-			if(playerT != null && Mathf.Abs(pos - playerT.position.z) <= 1.0f)
-				return i;
-		}
-
-		return 0;
+			if(playerT == null)
+				continue;
+
+			float distance = Mathf.Abs(pos - playerT.position.z);
+			if(distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	/// <summary>
